When an annotation is turned into a DTO, its items always come back in whatever order the entity's AnnotationItems collection holds them. Screens that show an annotation want its most approved items on top. Today every caller has to re-sort the items itself from NbLike and NbDislike, and must take care with null entries.

The mapping should let callers ask for items ordered by their like balance, highest first. The option should work for a single annotation, a sequence and a page alike. Callers that do not ask must see exactly today's order.

Right now ToAnnotationDto on a single Annotation builds its AnnotationItems inline. It maps each entity through ToAnnotationItemDto with the caller's userId and materialises the result with ToList. The order is simply the order of u.AnnotationItems, so it is whatever the query or the navigation loading produced. Each item DTO already carries NbLike and NbDislike, counted from the same LikeAnnotationItems records split by their Like flag. Everything needed to rank the items is already on the DTO. The mapper just offers no way to use it.

I want an opt-in flag, orderItemsByScore, defaulting to false. It goes at the end of the single, sequence and page overloads of ToAnnotationDto, after ids. It is optional and sits last, so every existing call still binds the same way and gets the same order. The sequence and page overloads forward it next to userId and ids, just as they already forward those two.

I could sort the entities before mapping, but the counts only exist after mapping, and computing them twice would duplicate the Count logic in ToAnnotationItemDto. Sorting the mapped list keeps one source of truth for the score. I could also add the ordering to the ToAnnotationItemDto sequence or page overloads. But reordering a page of items would contradict the paging order the page came with. The need is about how one annotation presents its items, so the option belongs only on the annotation mappers.

The ranking goes in a small private helper, OrderItemsByScore. It orders by NbLike minus NbDislike, highest first. LINQ's OrderBy and ThenByDescending are stable, so items with equal scores keep their original relative order. That makes the flag predictable, not arbitrary. The list can hold null entries, because ToAnnotationItemDto returns null for a null entity. So the helper first orders on whether an entry is null, and false sorts before true, which puts nulls last. The score key treats a null entry as 0 only so the lambda never dereferences it; by then the first key has already separated the nulls. If AnnotationItems itself is null, the mapped list is null. The helper uses ?. and returns null too, so the existing comment about a null collection giving a null list, not an empty one, stays true with the flag on.

Take items A, B and C in that order. A has like records true, true, false, so NbLike 2, NbDislike 1, score 1. B has no records, score 0. C has three true records, score 3. Today, and with the flag left false, AnnotationItems comes out A, B, C. With orderItemsByScore true it comes out C, A, B. Now add a D with one true and one false record, score 0, placed after B. The flagged order is C, A, B, D: B and D tie, and B stays first because it came first.

The mapped list moves into a local, items, so the flag can act on it before the object initialiser. The initialiser then assigns items to AnnotationItems. With the flag off, the local is assigned the same expression as before and passed through untouched, so nothing changes. The type stays a List of AnnotationItemDto, exactly what ToList produced before, so the assignment compiles against whatever the DTO property already accepts.

The comments have to follow. The inline comment in ToAnnotationDto gains a sentence saying the flag orders items most approved first and otherwise they keep collection order. The summaries on the sequence and page overloads say they pass the flag through. The header comment says the user id flows down and only sets IsLikedOrDisliked, which is still true. I add one line there mentioning the optional ordering, so a reader of the header is not surprised. The deferred-Select note on the sequence overload still holds: each enumeration remaps and reorders afresh.

A test should pin down several cases. With the flag absent, the order matches AnnotationItems. With it set, scores 1, 0, 3 come out 3, 1, 0. Ties keep input order. A null entity inside AnnotationItems ends up last. A null AnnotationItems still yields a null list. Through the page overload, every annotation on the page has its items ordered while the page's own annotation order is untouched. Another check: IsLikedOrDisliked per item is unaffected by the reorder, since the flag only moves DTOs that are already built.

@@ -1,7 +1,8 @@
 /*
  * Turns Annotation and AnnotationItem entities into DTOs and passes the caller's user id down to
  * every item. That id only decides each item's IsLikedOrDisliked. The list and page overloads wrap
- * the single-item mappers, and each single mapper returns null for a null entity.
+ * the single-item mappers, and each single mapper returns null for a null entity. Annotation
+ * mappers can optionally list their items by like balance, most approved first.
  */
 using Com.Brimedor.Domains.DTOs;
 using Com.Brimedor.Domains.DTOs.Assemblers;
@@ -19,7 +20,7 @@
 {
     public static class AnnotationAssembler
     {
-        public static AnnotationDto ToAnnotationDto(this Annotation u, string userId = null, IEnumerable<string> ids = null)
+        public static AnnotationDto ToAnnotationDto(this Annotation u, string userId = null, IEnumerable<string> ids = null, bool orderItemsByScore = false)
         {
             // Returning null here means callers can map optional navigations without checking for
             // null first.
@@ -30,7 +31,14 @@
 
             // Items are mapped with the same userId, so each one reports that caller's own like or
             // dislike. A null AnnotationItems gives a null list, not an empty one, because ?.
-            // stops the whole chain.
+            // stops the whole chain. With orderItemsByScore the items come most approved first,
+            // otherwise they keep the order of AnnotationItems.
+            var items = u.AnnotationItems?.Select(x => x.ToAnnotationItemDto(userId)).ToList();
+            if (orderItemsByScore)
+            {
+                items = OrderItemsByScore(items);
+            }
+
             return new AnnotationDto
             {
                 Id = u.Id,
@@ -39,7 +47,7 @@
                 CreatedAt = u.CreatedAt,
                 UpdatedAt = u.UpdatedAt,
                 Creator = u.Creator?.ToUserLightDto(),
-                AnnotationItems = u.AnnotationItems?.Select(x => x.ToAnnotationItemDto(userId)).ToList()
+                AnnotationItems = items
             };
         }
 
@@ -74,18 +82,30 @@
         }
 
         /// <summary>
+        /// Orders mapped items by NbLike minus NbDislike, highest first. The ordering is stable,
+        /// so items with the same score keep their original order, and null items go last.
+        /// A null list gives null.
+        /// </summary>
+        private static List<AnnotationItemDto> OrderItemsByScore(List<AnnotationItemDto> items)
+            => items?
+                .OrderBy(x => x is null)
+                .ThenByDescending(x => x is null ? 0 : x.NbLike - x.NbDislike)
+                .ToList();
+
+        /// <summary>
         /// Select is deferred, so the mapping runs again on each enumeration and builds new DTOs
-        /// each time. A null source gives null.
+        /// each time. A null source gives null. orderItemsByScore is passed to every annotation.
         /// </summary>
-        public static IEnumerable<AnnotationDto> ToAnnotationDto(this IEnumerable<Annotation> j, string userId = null, IEnumerable<string> ids=null)
-            => j?.Select(u => u.ToAnnotationDto(userId, ids));
+        public static IEnumerable<AnnotationDto> ToAnnotationDto(this IEnumerable<Annotation> j, string userId = null, IEnumerable<string> ids=null, bool orderItemsByScore = false)
+            => j?.Select(u => u.ToAnnotationDto(userId, ids, orderItemsByScore));
 
         /// <summary>
         /// Maps each page item through ToAnnotationDto with the same userId via
-        /// PaginationResult.Map. A null page gives null.
+        /// PaginationResult.Map. A null page gives null. orderItemsByScore orders the items inside
+        /// each annotation; the order of the annotations on the page is left as it is.
         /// </summary>
-        public static PaginationResult<AnnotationDto> ToAnnotationDto(this PaginationResult<Annotation> j, string userId = null, IEnumerable<string> ids = null)
-            => j?.Map(u => u.ToAnnotationDto(userId, ids));
+        public static PaginationResult<AnnotationDto> ToAnnotationDto(this PaginationResult<Annotation> j, string userId = null, IEnumerable<string> ids = null, bool orderItemsByScore = false)
+            => j?.Map(u => u.ToAnnotationDto(userId, ids, orderItemsByScore));
 
         public static IEnumerable<AnnotationItemDto> ToAnnotationItemDto(this IEnumerable<AnnotationItem> j, string userId = null)
             => j?.Select(u => u.ToAnnotationItemDto(userId));
